A corpse can be pinned where there is hardly any wall to hold it. Any pose that overlaps nothing is accepted, so bodies hang past wall edges, across openings or on thin posts, and they stay in mid-air if the wall is later destroyed or switched off.

Pinning should need solid wall behind the clip and most of the body. It should prefer the best-backed pose, sliding the body a little sideways if that helps, and decline when nothing holds. A landed corpse whose wall goes away should drop as an ordinary corpse. Pins on broad, flat walls should look as they do now.

The pose search in TryPin asks one question of each candidate: does the posed box overlap anything it should not? The first pose for which IsBlocked says no is used at once. That keeps a body out of geometry, but nothing asks whether there is geometry behind it. Empty air passes the test more easily than a wall does, so the search has no reason to avoid an edge.

A thin post shows it best. Take a box of 0.6 by 1.8 by 0.3, hit at its centre, with the ray landing in the middle of a post 0.2 wide. The pin point goes 0.07 off the surface, and if the pinned half thickness is 0.05 the test box reaches only 0.045 towards it. Nothing overlaps, so the first turn with zero lift is accepted and TryPin returns true. The body then hangs on the post with 0.2 of its width in the air on each side.

The second half of the problem is time. Once the flight ends, FixedUpdate has no branch left to run, and the body stays kinematic until the component is disabled. Nothing remembers which collider the clip went into. If that collider is destroyed or switched off, the corpse keeps its place against nothing. Both halves are the same gap: the pin never knows what is holding it.

For the choice of pose I sample the wall behind the body. Nine rays leave the box's centre plane in a three by three grid, spread to 80% of the half extents on the two broad axes, and each goes 0.15 towards the wall. The gap takes 0.07 of that, which leaves 0.08 for uneven surfaces. A pose needs at least six of the nine to find wall, and a ray from the pin point must find wall too, because a clip in thin air looks wrong however well the rest is backed.

The obvious alternative is a second overlap box pushed into the wall. That only says that something touches it, and the post touches it as well. Growing the existing box has the same flaw. I need a measure of how much is covered, and counted rays give one that also ranks poses against each other. The rays start in space that the overlap test has just found clear, so they should rarely begin inside a collider and miss it.

The probes must agree with the main cast on what counts as a wall, including the geo tag, the missing rigidbody and the body's own colliders. So I let TryFindWall take its reach as an argument and use it for both. The main cast passes MaxWallDistance, which is 4 and equals the literal used now, so that search keeps its range. The shared Hits buffer is safe to reuse, because the wall found first is held as a copied struct.

Rejecting poor poses alone would lose pins close to an edge that only need a small nudge. I therefore add sideways shifts of 0.2 and 0.4 in both directions along the wall. They form the outermost loop, with zero first, so every unshifted turn and lift is tried in today's order before anything slides. The search stops at the first pose with all nine points backed. On a broad flat wall that is the same pose as now, since the first unblocked one is already fully backed.

Now take the same box with the wall ending 0.1 to the right of the hit, and ample wall in every other direction. Today the centred pose is accepted and 0.2 of the body sticks out past the edge. With the grid, the side columns sit at 0.248 from the centre, so the right one misses and the pose scores six. The lifts and turns score no better. Sliding 0.2 towards the edge puts the pin past it and fails, while sliding 0.2 away brings the right column to 0.052 inside the wall and scores nine. The body ends flush with the edge.

The post now gives a different answer as well. Only the middle column finds it, so upright and quarter-turned poses score three, and either slide takes the pin off the post altogether. Every candidate fails and TryPin returns false. The health code calls TryPin as a bare statement and ignores the result, so declining needs nothing from it. The weapon code treats a spawned corpse as a vessel only when it carries no PPRHD_CorpsePin, so a declined corpse qualifies there again, which seems right for a loose body.

Floors and ceilings need care. There the projected up direction is close to zero, and today only the zero lift is tried. A sideways direction built from it would be just as meaningless, so those surfaces get the zero shift only. They still go through the backing test, so a body pinned to the lip of a ledge is refused on the same terms as one on a wall edge.

For the later loss of the wall, the winning pose carries the collider found behind the pin point. I use that one and not the collider from the main cast, because a lift or a slide can move the clip onto a neighbouring piece. After landing, FixedUpdate checks that this collider still exists, is enabled and is active in the hierarchy. If not, the component disables itself. OnDisable is where the saved state is restored and the component removed, so the drop goes through the same exit as any other.

I deliberately leave the flight alone. Solid colliders are off while the body travels, and the points along the way have not been tested for overlap, so restoring them halfway could leave the body inside something. If the wall vanishes during the flight, the body still arrives at its tested pose and is let go on a following fixed step. I also wake the rigidbody after the restore, so that it does not rest asleep in the air.

Cost rises, but only when a corpse is pinned. The list grows from 16 candidates to 80 at most, and each unblocked one whose pin point has wall behind it takes nine more short rays. The overlap test comes first and the pin ray second, so hopeless poses leave early, and full backing ends the search. After landing, the check is three cheap reads per fixed step with no physics query. One limit remains: a wall that moves without being disabled is not followed, and I leave that out.

A test scene should pin down a few cases. A broad wall keeps the first clear pose with no slide. The post returns false and adds no component. The edge 0.1 from the hit gives a body moved 0.2 inwards. A floor hit never shifts. Last, disabling the holding collider after landing should restore the box size and the kinematic flag and remove the component, and doing it in flight should give the same end after arrival. The values of six points and 0.08 of depth are judgement calls and probably deserve a look in real levels.

@@ -1,11 +1,13 @@
 /*
  * Pins a corpse against a nearby level wall when the killing damage carries a pin clip. TryPin
  * finds the corpse's largest solid box, casts along the pin direction for a wall, and turns the
- * box's thinnest axis toward the wall normal. It then tries in-plane rotations and upward lifts
- * until the posed box overlaps no level geometry. The component it adds moves the kinematic body
- * into that pose with its solid colliders off. On arrival it snaps the final pose, thins the box
- * and turns colliders back on. OnDisable restores the saved collider and rigidbody settings and
- * removes the component.
+ * box's thinnest axis toward the wall normal. It then tries in-plane rotations, upward lifts and
+ * sideways shifts, and keeps the pose that overlaps no level geometry and has the most wall behind
+ * it. A pose with too little wall behind the body, or none behind the clip, is never used. The
+ * component it adds moves the kinematic body into that pose with its solid colliders off. On
+ * arrival it snaps the final pose, thins the box and turns colliders back on. When the wall that
+ * holds the clip goes away, the component disables itself. OnDisable restores the saved collider
+ * and rigidbody settings and removes the component.
  */
 using DALDELOR.Scripts.ToolsEngine;
 using UnityEngine;
@@ -25,6 +27,25 @@
 	private const float PoseClearance = 0.01f;
 
 	/// <summary>
+	/// Length of the rays that look for wall behind a posed body. They start WallGap off the wall,
+	/// so the surface may lie up to 0.08 deeper than the point that was hit.
+	/// </summary>
+	private const float SupportReach = WallGap + 0.08f;
+
+	/// <summary>
+	/// How far the outer support points sit from the box centre, as a part of the half extents.
+	/// </summary>
+	private const float SupportSpread = 0.8f;
+
+	/// <summary>
+	/// Number of support points in the 3 by 3 grid behind the body, and how many of them must find
+	/// wall before a pose may be used.
+	/// </summary>
+	private const int SupportPoints = 9;
+
+	private const int MinSupport = 6;
+
+	/// <summary>
 	/// Shared result buffers for the non-allocating queries. Only the first 8 hits or overlaps are
 	/// examined.
 	/// </summary>
@@ -39,11 +60,52 @@
 	private static readonly float[] InPlaneAngles = new float[4] { 0f, 180f, 90f, -90f };
 
 	/// <summary>
-	/// Offsets along the wall's up direction, tried for each turn, giving at most 16 candidate
-	/// poses.
+	/// Offsets along the wall's up direction, tried for each turn.
 	/// </summary>
 	private static readonly float[] WallLifts = new float[4] { 0f, 0.15f, 0.3f, 0.5f };
 
+	/// <summary>
+	/// Sideways offsets along the wall. All turns and lifts are tried for one shift before the next
+	/// shift is used, giving at most 80 candidate poses.
+	/// </summary>
+	private static readonly float[] WallShifts = new float[5] { 0f, 0.2f, -0.2f, 0.4f, -0.4f };
+
+	/// <summary>
+	/// What the pose search needs to know about the corpse. Offsets are in the corpse root's
+	/// rotation space with its scale already applied.
+	/// </summary>
+	private struct BodyShape
+	{
+		public Vector3 PinOffset;
+
+		public Vector3 CenterOffset;
+
+		public Quaternion BoxRotation;
+
+		public Vector3 HalfExtents;
+
+		public int ThinAxis;
+
+		public Transform DyingBody;
+
+		public Transform Corpse;
+	}
+
+	/// <summary>
+	/// A root pose for the corpse, the collider behind its pin point and the number of support
+	/// points that found wall.
+	/// </summary>
+	private struct PinPose
+	{
+		public Vector3 Position;
+
+		public Quaternion Rotation;
+
+		public Collider Wall;
+
+		public int Support;
+	}
+
 	private static int _levelMask;
 
 	private Rigidbody _rb;
@@ -79,6 +141,8 @@
 	private Vector3 _pinLocal;
 
 	private Vector3 _normal;
+
+	private Collider _wall;
 
 	private static int LevelMask
 	{
@@ -113,7 +177,7 @@
 		Rigidbody rb = corpse.rb;
 		Transform transform = corpse.transform;
 		Vector3 normalized = damage.PinDirection.normalized;
-		if (!TryFindWall(damage.HitPosition, normalized, dyingBody, transform, out var wall))
+		if (!TryFindWall(damage.HitPosition, normalized, MaxWallDistance, dyingBody, transform, out var wall))
 		{
 			return false;
 		}
@@ -152,36 +216,30 @@
 		// The test box is the body box grown by PoseClearance, but only 90% of the pinned half
 		// thickness along the thin axis.
 		halfExtents[thinAxis] = halfThickness * 0.9f;
-		Vector3 wallUp = Vector3.ProjectOnPlane(Vector3.up, wall.normal);
-		// The squared length is 1 minus the square of the normal's vertical part. On floors and
-		// ceilings it falls below 0.1, so only the zero lift is tried.
-		int liftCount = ((wallUp.sqrMagnitude > 0.1f) ? WallLifts.Length : 1);
-		wallUp.Normalize();
-		foreach (float angle in InPlaneAngles)
-		{
-			Quaternion rotation = Quaternion.AngleAxis(angle, wall.normal) * baseRotation;
-			for (int j = 0; j < liftCount; j++)
-			{
-				// The root position is chosen so that the pin point ends WallGap off the wall,
-				// raised by the current lift.
-				Vector3 endPosition = wall.point + wall.normal * WallGap + wallUp * WallLifts[j] - rotation * Vector3.Scale(pinLocal, localScale);
-				if (!IsBlocked(endPosition + rotation * Vector3.Scale(boxCenterLocal, localScale), halfExtents, rotation * boxRotationLocal, dyingBody, transform))
-				{
-					Vector3 pinnedBoxSize = box.size;
-					// Converts the pinned world thickness into the box's local units. Example: 0.1
-					// thick with an axis scale of 2 gives 0.05. The 0.0001 floor prevents division
-					// by zero.
-					pinnedBoxSize[thinAxis] = halfThickness * 2f / Mathf.Max(Mathf.Abs(transform2.lossyScale[thinAxis]), 0.0001f);
-					corpse.gameObject.AddComponent<PPRHD_CorpsePin>().Begin(rb, box, pinnedBoxSize, endPosition, rotation, pinLocal, wall.normal, damage.PinClip);
-					return true;
-				}
-			}
-		}
-		// Every tried pose overlapped level geometry.
-		return false;
-	}
-
-	private void Begin(Rigidbody rb, BoxCollider box, Vector3 pinnedBoxSize, Vector3 endPosition, Quaternion endRotation, Vector3 pinLocal, Vector3 normal, GameObject clipPrefab)
+		BodyShape shape = new BodyShape
+		{
+			PinOffset = Vector3.Scale(pinLocal, localScale),
+			CenterOffset = Vector3.Scale(boxCenterLocal, localScale),
+			BoxRotation = boxRotationLocal,
+			HalfExtents = halfExtents,
+			ThinAxis = thinAxis,
+			DyingBody = dyingBody,
+			Corpse = transform
+		};
+		if (!TryFindPose(shape, wall, baseRotation, out var pose))
+		{
+			// Every tried pose overlapped level geometry or had too little wall behind it.
+			return false;
+		}
+		Vector3 pinnedBoxSize = box.size;
+		// Converts the pinned world thickness into the box's local units. Example: 0.1 thick with
+		// an axis scale of 2 gives 0.05. The 0.0001 floor prevents division by zero.
+		pinnedBoxSize[thinAxis] = halfThickness * 2f / Mathf.Max(Mathf.Abs(transform2.lossyScale[thinAxis]), 0.0001f);
+		corpse.gameObject.AddComponent<PPRHD_CorpsePin>().Begin(rb, box, pinnedBoxSize, pose, pinLocal, wall.normal, damage.PinClip);
+		return true;
+	}
+
+	private void Begin(Rigidbody rb, BoxCollider box, Vector3 pinnedBoxSize, PinPose pose, Vector3 pinLocal, Vector3 normal, GameObject clipPrefab)
 	{
 		_rb = rb;
 		_box = box;
@@ -193,10 +251,12 @@
 		_normal = normal;
 		_startPosition = base.transform.position;
 		_startRotation = base.transform.rotation;
-		_endPosition = endPosition;
-		_endRotation = endRotation;
+		_endPosition = pose.Position;
+		_endRotation = pose.Rotation;
+		// The collider behind the clip is remembered so the body can drop when it goes away.
+		_wall = pose.Wall;
 		Vector3 a = base.transform.TransformPoint(pinLocal);
-		Vector3 b = endPosition + endRotation * Vector3.Scale(pinLocal, base.transform.lossyScale);
+		Vector3 b = _endPosition + _endRotation * Vector3.Scale(pinLocal, base.transform.lossyScale);
 		// Flight time is the distance the pin point travels divided by 15, never less than 0.08.
 		// Example: 3 units gives 0.2 s.
 		_flyTime = Mathf.Max(0.08f, Vector3.Distance(a, b) / 15f);
@@ -239,6 +299,12 @@
 				_arrivePending = true;
 			}
 		}
+		else if (!IsWallStanding())
+		{
+			// Only checked once landed. A body in flight finishes first, because its colliders may
+			// only come back on in the end pose, which was tested for overlaps.
+			Release();
+		}
 	}
 
 	private void Arrive()
@@ -252,6 +318,24 @@
 		SetCollidersEnabled(isEnabled: true);
 		Vector3 pos = _endPosition + _endRotation * Vector3.Scale(_pinLocal, base.transform.lossyScale);
 		PPRHD_VFX_tools.SpawnParticles(PPRHD_VFX_tools.Data.ParticlesPaperHit, pos, _normal);
+	}
+
+	private bool IsWallStanding()
+	{
+		// False when the collider is destroyed, switched off or on an inactive object.
+		return (bool)_wall && _wall.enabled && _wall.gameObject.activeInHierarchy;
+	}
+
+	private void Release()
+	{
+		// Disabling runs OnDisable at once, which restores the saved settings and removes the
+		// component.
+		base.enabled = false;
+		if ((bool)_rb)
+		{
+			// A body that sleeps through the change would stay in the air.
+			_rb.WakeUp();
+		}
 	}
 
 	private void SpawnPinClip(GameObject clipPrefab)
@@ -344,16 +428,16 @@
 		return result;
 	}
 
-	private static bool TryFindWall(Vector3 origin, Vector3 direction, Transform dyingBody, Transform corpse, out RaycastHit wall)
+	private static bool TryFindWall(Vector3 origin, Vector3 direction, float maxDistance, Transform dyingBody, Transform corpse, out RaycastHit wall)
 	{
 		wall = default(RaycastHit);
-		int num = Physics.RaycastNonAlloc(origin, direction, Hits, 4f, LevelMask, QueryTriggerInteraction.Ignore);
+		int num = Physics.RaycastNonAlloc(origin, direction, Hits, maxDistance, LevelMask, QueryTriggerInteraction.Ignore);
 		bool result = false;
 		float num2 = float.MaxValue;
 		for (int i = 0; i < num; i++)
 		{
 			RaycastHit raycastHit = Hits[i];
-			// Keeps the nearest hit within 4 units that is tagged "geo", has no rigidbody, does
+			// Keeps the nearest hit within maxDistance that is tagged "geo", has no rigidbody, does
 			// not belong to the corpse or the dying body, and faces back against the cast
 			// direction.
 			if (!(raycastHit.distance >= num2) && raycastHit.collider.CompareTag("geo") && !raycastHit.rigidbody && !IsOwn(raycastHit.collider, dyingBody, corpse) && !(Vector3.Dot(raycastHit.normal, direction) >= 0f))
@@ -366,6 +450,85 @@
 		return result;
 	}
 
+	private static bool TryFindPose(BodyShape shape, RaycastHit wall, Quaternion baseRotation, out PinPose best)
+	{
+		best = default(PinPose);
+		Vector3 wallUp = Vector3.ProjectOnPlane(Vector3.up, wall.normal);
+		// The squared length is 1 minus the square of the normal's vertical part. On floors and
+		// ceilings it falls below 0.1, so only the zero lift and the zero shift are tried.
+		bool hasUp = wallUp.sqrMagnitude > 0.1f;
+		int liftCount = (hasUp ? WallLifts.Length : 1);
+		int shiftCount = (hasUp ? WallShifts.Length : 1);
+		wallUp.Normalize();
+		Vector3 wallSide = Vector3.Cross(wallUp, wall.normal);
+		for (int i = 0; i < shiftCount; i++)
+		{
+			foreach (float angle in InPlaneAngles)
+			{
+				Quaternion rotation = Quaternion.AngleAxis(angle, wall.normal) * baseRotation;
+				Quaternion boxRotation = rotation * shape.BoxRotation;
+				for (int j = 0; j < liftCount; j++)
+				{
+					// The root position is chosen so that the pin point ends WallGap off the wall,
+					// moved by the current lift and shift.
+					Vector3 pinPosition = wall.point + wall.normal * WallGap + wallUp * WallLifts[j] + wallSide * WallShifts[i];
+					Vector3 position = pinPosition - rotation * shape.PinOffset;
+					Vector3 center = position + rotation * shape.CenterOffset;
+					if (IsBlocked(center, shape.HalfExtents, boxRotation, shape.DyingBody, shape.Corpse))
+					{
+						continue;
+					}
+					// The clip itself needs wall behind it, however well the rest is backed.
+					if (!TryFindWall(pinPosition, -wall.normal, SupportReach, shape.DyingBody, shape.Corpse, out var holder))
+					{
+						continue;
+					}
+					int support = CountSupport(shape, center, boxRotation, wall.normal);
+					// On equal support the earlier pose is kept.
+					if (support < MinSupport || support <= best.Support)
+					{
+						continue;
+					}
+					best.Position = position;
+					best.Rotation = rotation;
+					best.Wall = holder.collider;
+					best.Support = support;
+					if (support == SupportPoints)
+					{
+						// No later pose can do better.
+						return true;
+					}
+				}
+			}
+		}
+		return best.Support >= MinSupport;
+	}
+
+	/// <summary>
+	/// Counts how many points of a 3 by 3 grid across the posed box have wall close behind them.
+	/// </summary>
+	private static int CountSupport(BodyShape shape, Vector3 center, Quaternion boxRotation, Vector3 normal)
+	{
+		// The two axes that lie along the wall. Example: a thin axis of 2 (z) gives 0 and 1.
+		int axisA = (shape.ThinAxis + 1) % 3;
+		int axisB = (shape.ThinAxis + 2) % 3;
+		int support = 0;
+		for (int i = -1; i <= 1; i++)
+		{
+			for (int j = -1; j <= 1; j++)
+			{
+				Vector3 offset = Vector3.zero;
+				offset[axisA] = shape.HalfExtents[axisA] * SupportSpread * i;
+				offset[axisB] = shape.HalfExtents[axisB] * SupportSpread * j;
+				if (TryFindWall(center + boxRotation * offset, -normal, SupportReach, shape.DyingBody, shape.Corpse, out _))
+				{
+					support++;
+				}
+			}
+		}
+		return support;
+	}
+
 	private static bool IsBlocked(Vector3 center, Vector3 halfExtents, Quaternion rotation, Transform dyingBody, Transform corpse)
 	{
 		int num = Physics.OverlapBoxNonAlloc(center, halfExtents, Overlaps, rotation, LevelMask, QueryTriggerInteraction.Ignore);
